Make the node tree of a driver snapshot usable without raw column lookups. Nodes hang together through Parent_fk, but a driver row only offers a flat sequence of node rows. Code that wants the root repeats the same untyped test on Parent_fk and IsDeleted, and anything that needs a node's parent, children or whole subtree has to work out the links itself. Migration code should be able to ask the snapshot for these directly, with deleted nodes left out and parents always coming before their children. Existing row access must keep working as it does.

A driver row exposes its nodes as NodeRows, a plain IEnumerable of NodeRow, and nothing beside it says how those nodes relate. The relation is in the data: each node carries a Parent_fk column, and the root is the one where that column is null. The only typed column value on the base row is Pk; everything else comes out of the indexer as object. So the shape of the tree is there, but every consumer has to rebuild it from strings and casts.

That already happens in the program. Both Driver and DriverMigrationProcessor look for the root with the same expression, which compares n["Parent_fk"] to DBNull.Value and casts n["IsDeleted"] to bool. Two copies of a root test are tolerable, but going from a node to its children is worse, because the obvious way to write it is wrong. The indexer returns object, so comparing n["Parent_fk"] with another row's boxed key by == compares references and yields false even when both hold 10. The DBNull comparison only works because DBNull.Value is a single instance.

I therefore want the typed reading of these columns in one place and the navigation on top of it. The base row gets a small protected helper, GetForeignKey, that turns a key column into an int?, next to Pk because it makes the same assumption that keys are int. It treats both DBNull.Value and a plain null as no key. DriverSnapshot filters both forms when it goes through row values, so I prefer not to rely on only one of them turning up. An unknown column still throws, since the helper reads the same dictionary as the indexer.

On NodeRow I add ParentPk and IsDeleted as typed views of the two columns, and IsRoot and IsChildOf as the two questions the tree asks of a node. IsChildOf compares an int? with an int, so a root, whose ParentPk is null, is a child of nothing and needs no special branch. I keep it internal, because callers outside should ask the driver row, which also knows about deleted nodes.

The navigation itself belongs on DriverRow, as that is where the full set of nodes lives. The alternative is to give each NodeRow real Parent and Children references, filled in while the DriverRow is constructed. I decide against it for two reasons. It would make construction read Parent_fk and IsDeleted from every node, so a driver built from rows with fewer columns, which tests may well do, would start to throw where it does not today. It would also mean node rows that change after they are created, while every property around them is get-only.

So everything is computed on request from NodeRows. RootNode uses First with the same two conditions the callers write now, and like theirs it throws InvalidOperationException when no live root exists. A driver without a root is broken data, and returning null would only move the failure somewhere less clear. The one difference from the callers' expression is that a plain null in Parent_fk also counts as a root. I leave those callers alone; they can switch over separately.

GetParentNode returns null for the root, and also when the parent is deleted or not among the nodes. Null is right there because a missing parent is an ordinary answer while climbing. GetChildNodes returns live children in the order in which NodeRows yields them. Both scan the nodes once per call, which is fine for single questions but would be quadratic if a whole subtree were collected that way.

For that reason GetDescendantNodes builds a lookup of live nodes by ParentPk first and then walks with a queue. The walk goes level by level, so a node always appears after its parent, which is what code that recreates nodes one after another most likely needs. The given node is not part of the result. A lookup accepts a null key, so root rows do no harm in it, and asking it for a pk without children gives an empty sequence instead of an exception.

Take five nodes in this order: 10 with a null parent, 11 under 10, 12 under 11, 13 under 10 but deleted, and 14 under 13 and live. Today the row for 11 only gives a boxed 10 from the indexer, and finding the children of 10 is left to the caller. With the new members RootNode is 10, GetChildNodes for 10 gives 11, GetDescendantNodes for 10 gives 11 and then 12, and GetParentNode for 12 gives 11.

Node 14 is the case worth deciding on purpose. Its parent is deleted, so it cannot be reached from the root, and GetParentNode for it gives null. I think that is the honest reading, since a subtree below a deleted node has no place in the live tree. It does remain in NodeRows, which I do not filter, so code that wants every row still gets it. Asking for the children of 13 directly does give 14, because only the nodes returned are tested for deletion, not the node passed in.

Bad data could also hold a loop, for instance 20 under 21 and 21 under 20. A naive walk from 20 would never end, and a migration that hangs is harder to diagnose than one that finds too little. The walk keeps a set of visited keys that starts with the given node, so from 20 it returns 21, meets 20 again, skips it and stops. A node that names itself as its parent is skipped the same way and yields nothing.

Tests should pin the five-node example for all four members, including the null parent of 14 and the order of the descendants with rows supplied child before parent. One should cover the loop, one a driver with no live root, expecting InvalidOperationException, and one ParentPk for both DBNull.Value and null. It is also worth building a DriverRow from nodes that lack Parent_fk and checking that NodeRows still works, as that is the property the on-request design protects. The summaries on DriverRow and NodeRow should mention the tree, so that the treatment of deleted nodes is stated where people look for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrovia.Unison.Driver.Migration
 {
@@ -23,6 +24,16 @@
 
         public int Pk => (int) _values["pk"];
 
+        /// <summary>
+        /// The value of a column that holds the pk of another row, null for a null column; throws
+        /// for an unknown column.
+        /// </summary>
+        protected int? GetForeignKey(string columnName)
+        {
+            var value = _values[columnName];
+            return value == null || value == DBNull.Value ? (int?) null : (int) value;
+        }
+
         internal IEnumerable<KeyValuePair<string, object>> Values => _values;
     }
 
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// A Device row of the driver type, with its live nodes.
+    /// A Device row of the driver type, with its live nodes and the tree they form by Parent_fk.
+    /// A node row that is marked as deleted is no part of the tree.
     /// </summary>
     public class DriverRow : SnapshotRow
     {
@@ -47,10 +59,47 @@
 
         public DriverTypeRow DriverTypeRow { get; }
         public IEnumerable<NodeRow> NodeRows { get; }
+
+        /// <summary>
+        /// The node at the top of the tree; throws if there is none.
+        /// </summary>
+        public NodeRow RootNode => NodeRows.First(n => n.IsRoot && !n.IsDeleted);
+
+        /// <summary>
+        /// The parent of the node, null for the root node and for a node whose parent is not in the tree.
+        /// </summary>
+        public NodeRow GetParentNode(NodeRow node) => NodeRows.FirstOrDefault(n => !n.IsDeleted && node.IsChildOf(n));
+
+        /// <summary>
+        /// The direct children of the node, in the order of NodeRows.
+        /// </summary>
+        public IEnumerable<NodeRow> GetChildNodes(NodeRow node) => NodeRows.Where(n => !n.IsDeleted && n.IsChildOf(node));
+
+        /// <summary>
+        /// All nodes below the node, level by level, so that a parent always comes before its children.
+        /// </summary>
+        public IEnumerable<NodeRow> GetDescendantNodes(NodeRow node)
+        {
+            var childrenByParent = NodeRows.Where(n => !n.IsDeleted).ToLookup(n => n.ParentPk);
+            // Nodes that are their own ancestors must not keep the walk going forever.
+            var visited = new HashSet<int> { node.Pk };
+            var pending = new Queue<NodeRow>(childrenByParent[node.Pk]);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current.Pk))
+                    continue;
+
+                yield return current;
+                foreach (var child in childrenByParent[current.Pk])
+                    pending.Enqueue(child);
+            }
+        }
     }
 
     /// <summary>
     /// A Node row with its node type and its parameter, data, relation and reference rows.
+    /// The DriverRow leads to the nodes above and below it in the node tree.
     /// </summary>
     public class NodeRow : SnapshotRow
     {
@@ -64,11 +113,25 @@
             NodeReferences = nodeReferences;
         }
 
+        /// <summary>
+        /// The pk of the parent node, null for a root node.
+        /// </summary>
+        public int? ParentPk => GetForeignKey("Parent_fk");
+
+        public bool IsDeleted => (bool) this["IsDeleted"];
+
         public NodeTypeRow NodeType { get; }
         public IEnumerable<NodeParamRow> NodeParams { get; }
         public IEnumerable<NodeDataRow> NodeData { get; }
         public IEnumerable<NodeRelationRow> NodeRelations { get; }
         public IEnumerable<NodeReferenceRow> NodeReferences { get; }
+
+        /// <summary>
+        /// Whether the node has no parent node.
+        /// </summary>
+        public bool IsRoot => ParentPk == null;
+
+        internal bool IsChildOf(NodeRow node) => ParentPk == node.Pk;
     }
 
     public class NodeTypeRow : SnapshotRow
